The migration test only reverts all migrations at once and then checks that no model table remains. That misses a Down method that leaves a column or seed rows behind when a later Down drops the whole table anyway. It also misses a Down that removes something an earlier migration created. It never checks that migrating up again after the rollback gives the same schema as the first run.

Each migration should be checked on its own: applying it and reverting it must restore exactly the tables, columns and row counts that existed before it, and applying it again must give the same result.

The migration test applies every migration with `Migrate()` and checks that each mapped property has a column. It counts the seed rows, then calls `IMigrator.Migrate("0")` to revert everything. `Tables` must then return nothing. A second context migrates up again and only checks that the city count is 81. So the rollback is checked as one block, and the only evidence is that the table list ends empty.

That check is weak because the last Down to touch a table usually drops it. Suppose a later migration adds a column or inserts seed rows and its Down forgets to drop or delete them. By the time `Migrate("0")` finishes, the earliest migration has dropped the whole table and the mistake is gone. The test also cannot tell which migration is wrong: if a Down drops a table that belongs to an earlier migration, the end state is still empty. And after the re-run, only the city count is compared. A table that came back with fewer columns or missing seed rows would pass.

What I want is a per-migration round trip. For each migration, first bring the database to the migration just before it, or to the empty state "0" for the first one, and take a snapshot. Apply the migration and snapshot again. Revert to the previous step and compare with the first snapshot. Apply it once more and compare with the second. Each migration's Down is then judged against the state its Up started from, so a leftover column or seed row fails on that migration.

The snapshot needs care. The obvious option is the `sql` text in `sqlite_master`, but EF Core rebuilds SQLite tables for many alterations, and a rebuilt table's CREATE text can differ in formatting and column order from a fresh one. Comparing that text would fail on a harmless rebuild. Instead I list every column as "table.column" through `pragma_table_info`, the same query the existing test already runs through `SqlQuery<string>`. I add one "table: N rows" entry per table and sort the whole list ordinally. Equal lists then mean the same tables with the same columns and the same row counts, and column order is ignored. The row counts catch seed data left by a Down, which the column list alone would not. Indexes and keys stay outside this check; the column-per-property assertion and the query-level tests cover the model side.

The table names come from `Tables`, which already excludes SQLite's own tables and the EF history table. History is therefore not part of the snapshot and is checked on its own: after the revert, `GetAppliedMigrations()` must equal the migrations before the current one, and after the second apply it must include the current one. The count query cannot bind a table name as a parameter, so it goes through `SqlQueryRaw<int>` with the name quoted. The name is read from `sqlite_master` and not from outside input. I build that string by concatenation inside a small lambda body. That keeps it out of a nested interpolation hole and away from the analyzer warning about interpolating into a raw query.

I want each migration reported as its own case, so a failure names the migration. That means an xUnit theory over the migration ids. `MemberData` needs a public static source, while `NewContext` is an instance method because it uses the per-test file name. I split the options building into a static `Options(string source)` helper. `NewContext` keeps using it with the file and `Pooling=False` as before, including the ignored `PendingModelChangesWarning`. The data source builds a context over `Data Source=:memory:` and calls `Database.GetMigrations()`. That reads the migrations assembly and probably never opens the connection, so no file is created during discovery. The ids come back in the order the migrator applies them.

Inside the theory I call `GetMigrations()` again to find the position and the previous id. Each test instance has its own file, so the cases do not share state, and `Dispose` still clears the pools and deletes the file. Starting from "0" on a fresh file should create nothing but the history table. For the first migration the "before" snapshot is therefore an empty list. After its Up and Down the list must be empty again and `GetAppliedMigrations()` must be empty.

An example: take a migration whose only job is to insert seed rows. Today, if its Down forgot the deletes, the table would still hold those rows until an earlier Down drops the table, and `Tables` would still end empty. With the new check, suppose the snapshot before its Up holds the line "T: 0 rows" for the affected table T. After its Down that line would read "T: 3 rows" if three rows were left behind, so the comparison fails and the case names that migration.

A second example is a migration that adds one column and whose Down rebuilds the table without it. Before: "T.A", "T.B", "T: 2 rows". After Up: "T.A", "T.B", "T.C", "T: 2 rows". After a correct Down the list is back to the first three entries whatever column order the rebuild used, so the sorted comparison passes. If the Down left "T.C", it fails.

I also sharpen the existing whole-chain test with the same snapshot. After the seed assertions in the first context, with everything applied, I keep `Schema(context)`. In the second context, after migrating up again, I compare against it. The re-run must then reproduce every column and every row count, not just the 81 cities. The existing assertions all stay as they are: the column-per-property check, the seed counts, the rollback to "0" and the empty `Tables` result.

The header comment describes what the migration tests guarantee, so it needs a sentence about the per-migration round trip and the comparison after the re-run. The doc comment on `NewContext` now belongs partly to `Options`: the warning note moves there, and the pooling note stays with `NewContext`, where the file name is used.

One open risk is a migration whose Down is legitimately lossy, for example re-seeding data differently. The row counts would flag it. I think that is what the test should say, because Down should restore the earlier state. If such a migration exists, it is probably better to fix it than to loosen the check. Another point to check is that `IMigrator.Migrate` honours the ignored pending-model warning the same way `Database.Migrate` does. Both read the same options, so it probably does.

No new imports are needed. `TheoryData` and `MemberData` come from Xunit, `GetMigrations` and `GetAppliedMigrations` from Microsoft.EntityFrameworkCore, and `IMigrator` and `GetService` are already in use.

@@ -1,6 +1,8 @@
 /*
  * Checks the database layer and its serialization against a real SQLite file: the migrations must
- * build a column for every model property, load the seed rows and roll back cleanly. Entities
+ * build a column for every model property, load the seed rows and roll back cleanly. Each migration
+ * is also reverted on its own and must restore exactly the columns and row counts that stood before
+ * it, and migrating up again after a full rollback must rebuild the same schema and seeds. Entities
  * saved with one context are read back with another, so derived texts and navigations come from
  * storage and not from tracked objects. The application's AutoMapper profile is taken from the
  * shared ProgramFactory and checked in both directions. The generated JsonContext must write enums
@@ -38,14 +40,18 @@
     public DataModelTests(ProgramFactory factory) => _factory = factory;
 
     /// <summary>
-    /// Pooling=False lets the file be deleted once the context is disposed. Ignoring
-    /// PendingModelChangesWarning keeps Migrate from failing on a model that differs from the last
-    /// migration snapshot.
-    /// </summary>
-    private RalneViaDb NewContext() => new(new DbContextOptionsBuilder<RalneViaDb>()
-        .UseSqlite($"Data Source={_file};Pooling=False")
+    /// Ignoring PendingModelChangesWarning keeps Migrate from failing on a model that differs from
+    /// the last migration snapshot.
+    /// </summary>
+    private static DbContextOptions<RalneViaDb> Options(string source) => new DbContextOptionsBuilder<RalneViaDb>()
+        .UseSqlite(source)
         .ConfigureWarnings(warnings => warnings.Ignore(RelationalEventId.PendingModelChangesWarning))
-        .Options, NullLogger<RalneViaDb>.Instance);
+        .Options;
+
+    /// <summary>
+    /// Pooling=False lets the file be deleted once the context is disposed.
+    /// </summary>
+    private RalneViaDb NewContext() => new(Options($"Data Source={_file};Pooling=False"), NullLogger<RalneViaDb>.Instance);
 
     /// <summary>
     /// EF Core's SqlQueryRaw&lt;string&gt; reads a scalar column named Value, hence the alias.
@@ -54,6 +60,40 @@
     /// </summary>
     private static List<string> Tables(DbContext context) => context.Database
         .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' AND name NOT LIKE '__EF%'").ToList();
+
+    /// <summary>
+    /// Lists every model column as "table.column" and every table's row count, sorted, so two calls
+    /// compare equal only when the same tables hold the same columns and the same number of rows.
+    /// Column order is left out because SQLite rebuilds a table for some changes and may reorder it.
+    /// The table name cannot be a parameter of the count query, so it is quoted into the text; it
+    /// comes from sqlite_master.
+    /// </summary>
+    private static List<string> Schema(DbContext context) => Tables(context)
+        .SelectMany(table =>
+        {
+            var count = context.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM \"" + table + "\"").Single();
+            return context.Database.SqlQuery<string>($"SELECT name AS Value FROM pragma_table_info({table})").ToList()
+                .Select(column => $"{table}.{column}")
+                .Append($"{table}: {count} rows");
+        })
+        .OrderBy(m => m, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Every migration id the assembly defines, in the order the migrator applies them. Listing them
+    /// reads only the migrations assembly, so an unopened in-memory connection is enough and no
+    /// file is created.
+    /// </summary>
+    public static TheoryData<string> MigrationIds()
+    {
+        var data = new TheoryData<string>();
+        using var context = new RalneViaDb(Options("Data Source=:memory:"), NullLogger<RalneViaDb>.Instance);
+        foreach (var id in context.Database.GetMigrations())
+        {
+            data.Add(id);
+        }
+        return data;
+    }
 
     public void Dispose()
     {
@@ -66,6 +106,8 @@
     [Fact]
     public void Migrations_BuildTheModelsTablesWithTheirSeedsAndRollBack()
     {
+        // The fully migrated schema with its row counts, compared again after the rerun below.
+        List<string> schema;
         using (var context = NewContext())
         {
             context.Database.Migrate();
@@ -91,6 +133,7 @@
             Assert.Equal(3, context.ParameterScopes.Count());
             // The seeded Types row stores a CLR type that is read back as a Type object.
             Assert.Equal(typeof(MY.ApiCore.Models.User), context.Types.Single(m => m.Id == 12).Type);
+            schema = Schema(context);
 
             // The target "0" reverts every applied migration, so each Down method runs and must
             // drop what its Up created.
@@ -99,12 +142,43 @@
         }
 
         // A second context migrates up again after the rollback, which shows the Down steps left
-        // nothing behind that would block a rerun.
+        // nothing behind that would block a rerun, and the rerun must rebuild every column and seed
+        // row of the first run.
         using (var context = NewContext())
         {
             context.Database.Migrate();
             Assert.Equal(81, context.Cities.Count());
-        }
+            Assert.Equal(schema, Schema(context));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(MigrationIds))]
+    public void Migrations_EachStepRollsBackToTheSchemaBeforeIt(string migration)
+    {
+        using var context = NewContext();
+        var migrator = context.GetService<IMigrator>();
+        var all = context.Database.GetMigrations().ToList();
+        var index = all.IndexOf(migration);
+        // "0" stands for the empty database before the first migration.
+        var previous = index == 0 ? "0" : all[index - 1];
+
+        migrator.Migrate(previous);
+        var before = Schema(context);
+        migrator.Migrate(migration);
+        var after = Schema(context);
+
+        // Only this migration's Down runs here, so a column or seed row it leaves behind, or
+        // anything it drops that an earlier migration created, shows up against the state taken
+        // before its Up.
+        migrator.Migrate(previous);
+        Assert.Equal(before, Schema(context));
+        Assert.Equal(all.Take(index), context.Database.GetAppliedMigrations());
+
+        // Applying it once more must rebuild the same tables, columns and seed rows.
+        migrator.Migrate(migration);
+        Assert.Equal(after, Schema(context));
+        Assert.Equal(all.Take(index + 1), context.Database.GetAppliedMigrations());
     }
 
     [Fact]
